With "Leave other mods UI alone" on, the only way to get one particular mod's buttons and windows themed is to switch that setting off for every mod. The "Never restyle" list lets users exclude mods, but nothing lets them include one. Add an "Always restyle" setting under "Other mods". It takes object names, mod names or mod file names, like "Never restyle" does, and whatever matches is dressed as if it were our own UI. "Never restyle" must still win. Behaviour with the new list empty must stay exactly as today.

Skip decides whether a widget keeps its own look by walking up the parent chain, starting in Decide and going through Chain and ChainStep. At each ancestor, ChainStep first checks the never-list, supported roots and the custom GUI layers. Then it looks at every MonoBehaviour on the object. When the leave setting is on, any component not listed in GamePartClones whose assembly fails the OwnPrefixes test makes IsForeign true, and unless the widget is ours or the object is one of the game's inventory panels, the walk returns true immediately. So the widget is left alone. Reaching CustomGUIFront or CustomGUIBack returns `leave && !ours`, which leaves those layers alone unless the widget is one of our rhui_/CydaDor/PT_ GUIs.

The user controls this with two settings. LeaveOthers is an all-or-nothing switch. NeverRestyle can only push more UI into the "left alone" group. SupportedRoots does the opposite, but only code can fill it, through AddSupportedRoot, and the callers that do are the built-in mod skins. A player who likes how CydaDor would dress one specific mod's window has no lever for that short of turning LeaveOthers off. That also pulls in every other mod.

Take a concrete case. A mod window called "MyModWindow" sits under CustomGUIFront. Its root carries a component from an assembly named "MyMod", and it has a child button with stock UnityEngine components. Today the walk from the button finds nothing foreign on the button itself. On "MyModWindow" the MyMod component fails every OwnPrefixes entry, and with leave on and ours false ChainStep returns true. Even without that component, the walk would reach CustomGUIFront and return `leave && !ours`, which is true. The button is skipped both ways.

The cleanest fix is to reuse the concept the walk already has, "ours". An object whose name matches an always-list word sets ours, just like an rhui_ prefix does. An object carrying a foreign component from an always-listed mod also sets ours. Once ours is set it passes up to the remaining ancestors through the recursive Chain call. Foreign components higher up stop counting, and the custom GUI layers answer false. That matches the example: with "MyMod" in the always list, the walk reaches CustomGUIFront with ours true and returns false, so the button is dressed.

Another option is to treat an always-list hit as a supported root and return false on the spot. I reject it. A supported root ends the walk, so a never-list name on a higher ancestor would no longer be seen. The requirement that "Never restyle" always wins would then depend on where the names sit in the hierarchy. Setting ours keeps the walk going, so a never-list name or component further up still returns true. A third option is to make always-listed components invisible, the way GamePartClones entries are. That alone fails the example, because the layer check still returns true without ours.

Component order is the tricky part. Today the loop returns on the first foreign component. If I set ours mid-loop, an always-listed component placed after another mod's component would lose, and the same one placed before it would win. That depends on component order, which the user cannot see. So the loop only records two facts, whether a component from an always-listed mod is present and whether any other foreign component is present. The foreign verdict moves to after the loop. When always-listed components are present, ours becomes true first, so another mod's component on the same object no longer makes it foreign. An object the user names as belonging to a mod they want themed is treated as that mod's.

Moving the verdict must not change today's answers. Inside the loop the never-list component check still returns true straight away. The window-root flag is still recorded before any skip. After the loop the order is: set ours, then the foreign test with the same `leave && !ours && !gamePanel` condition, then the windowRoot return, then the recursion. As before, a foreign component on a window root beats the window root. A never-list component still wins regardless of position. With the always list empty, every foreign component sets the foreign flag. The answer is the old early return, now one loop pass later.

To keep the per-component cost close to today's short-circuit, the loop skips classification when leave is off or ours is already set. In those cases the result of IsForeign cannot matter. That is the same short-circuit the old condition gave. IsForeign also gates the always match. Words like "valheim" or "Unity" in the always list therefore cannot mark game or engine components as ours and flip whole hierarchies. Name matches are different: they are explicit object names the user typed.

The always list is threaded from Skip through Decide and Chain into ChainStep, the same way the never list travels. It is fetched after the fast path. When leave is off the always list has nothing to change, because foreign components are not consulted and the layers already answer false. So the fast path's condition stays exactly as it is. It still returns false without a walk when leave is off, the never list is empty and the theme marks nothing as never.

Both lists need the same splitting rule, so the trim-and-drop-short-entries logic moves into one shared helper, with its comment. Words keeps its name and behaviour and gets a twin for the new list. The name test becomes a small helper used for both lists, so the never-list name check no longer needs its Length guard and lambda. An empty list simply matches nothing. Matches already takes any word list and caches plugin names per assembly, so the always list reuses it unchanged.

Caching needs attention. Skip caches answers for 30 seconds and chainMemo keys on the ours flag, so a change to the new setting must clear both caches and the split array. It gets its own SettingChanged handler, and Bind resets the new array alongside words. The setting is a plain new config entry with an empty default in the existing "Other mods" section. Existing config files and the other three settings keep their keys, defaults and texts.

The class summary is updated for the new rule. So is the comment on the never-list name check, which now also wins over the always list. The comment about a null words array is updated to cover both arrays. OnNeverList keeps its meaning. ForeignWindows uses it to refuse whole windows, and the always list should not override that refusal either.

A test should pin down the following. With both lists empty, Skip gives the same answer as today for a widget under a foreign component, under a window root carrying a foreign component, and under the custom GUI layers. With "MyMod" in the always list, the button in the example is dressed. If "MyModWindow" is also in the never list, it is skipped. An object carrying components from both an always-listed mod and an unlisted mod is dressed whatever order the components are in. Changing the always setting at runtime takes effect without waiting 30 seconds for the caches to expire.

@@ -15,6 +15,8 @@
     ///  - names in "Never restyle" (object, mod or mod file names), and anything the theme marks
     ///    as never, are always left alone;
     ///  - anything under a supported root (see AddSupportedRoot) is ours to dress;
+    ///  - names in "Always restyle" (the same kinds of names) count as ours, so their widgets and
+    ///    windows are dressed even with "Leave other mods UI alone" on; "Never restyle" still wins;
     ///  - with "Leave other mods UI alone" on, widgets carrying another mod's components, and the
     ///    custom GUI layers, keep their own look.
     /// Our own GUIs (rhui_*, CydaDor, PT_*) always count as ours. The answer walks up the parent
@@ -43,6 +45,7 @@
         public static ConfigEntry<bool> LeaveOthers;
         public static ConfigEntry<string> NeverRestyle;
         public static ConfigEntry<bool> ThemeOthers;
+        public static ConfigEntry<string> AlwaysRestyle;
 
         public static void Bind(ConfigFile c)
         {
@@ -52,13 +55,18 @@
                 "Comma-separated object names, mod names or mod file names whose UI CydaDor never restyles, e.g. 'Quick Stack, AzuCraftyBoxes, MyWindow'.");
             ThemeOthers = c.Bind("Other mods", "Theme other mods windows", true,
                 "On: other mods' own windows built from the game's standard parts (wooden panel, buttons, fields, checkboxes) get the current theme. Windows with their own art, and anything in Never restyle, keep their look.");
-            // A null words array makes Words() re-split the new list on its next call.
+            AlwaysRestyle = c.Bind("Other mods", "Always restyle", "",
+                "Comma-separated object names, mod names or mod file names whose UI CydaDor restyles even with Leave other mods UI alone on, e.g. 'MyMod, MyWindow'. Never restyle wins over this list.");
+            // A null words or alwaysWords array makes Words() or AlwaysWords() re-split the new
+            // list on its next call.
             NeverRestyle.SettingChanged += (s, a) => { cache.Clear(); chainMemo.Clear(); words = null; };
+            AlwaysRestyle.SettingChanged += (s, a) => { cache.Clear(); chainMemo.Clear(); alwaysWords = null; };
             LeaveOthers.SettingChanged += (s, a) => { cache.Clear(); chainMemo.Clear(); };
-            cache.Clear(); chainMemo.Clear(); words = null;
+            cache.Clear(); chainMemo.Clear(); words = null; alwaysWords = null;
         }
 
         private static string[] words;
+        private static string[] alwaysWords;
 
         /// <summary>
         /// Entries hold an expiry time and the transform, so a hit is used only for that same
@@ -113,7 +121,7 @@
             float now = Time.unscaledTime;
             if (cache.TryGetValue(id, out var c) && c.t > now && c.so == t) return c.skip;
             bool skip = false;
-            try { skip = Decide(t, leave, words); }
+            try { skip = Decide(t, leave, words, AlwaysWords()); }
             catch (Exception e) { RhSafe.Swallowed(e); }
             // The cache is dropped wholesale past 20000 entries rather than trimmed.
             if (cache.Count > 20000) cache.Clear();
@@ -121,41 +129,45 @@
             return skip;
         }
 
-        private static bool Decide(Transform t, bool leave, string[] list)
+        private static bool Decide(Transform t, bool leave, string[] list, string[] always)
         {
             if (RhTheme.IsNever(t)) return true;
             var front = GUIManager.CustomGUIFront != null ? GUIManager.CustomGUIFront.transform : null;
             var back = GUIManager.CustomGUIBack != null ? GUIManager.CustomGUIBack.transform : null;
-            return Chain(t, false, leave, list, front, back, Time.unscaledTime);
+            return Chain(t, false, leave, list, always, front, back, Time.unscaledTime);
         }
 
         // Memoised ancestor walk: each ancestor visited keeps its answer for 30 seconds, so queries
         // from sibling widgets share work instead of each re-walking to the scene root.
-        private static bool Chain(Transform x, bool ours, bool leave, string[] list, Transform front, Transform back, float now)
+        private static bool Chain(Transform x, bool ours, bool leave, string[] list, string[] always, Transform front, Transform back, float now)
         {
             if (x == null) return false;
             // Instance id shifted left with the ours flag in bit 0. For example, id 5 gives key
             // 10, or 11 when ours.
             long key = ((long)x.GetInstanceID() << 1) | (ours ? 1L : 0L);
             if (chainMemo.TryGetValue(key, out var m) && m.t > now && m.so == x) return m.leave;
-            bool r = ChainStep(x, ours, leave, list, front, back, now);
+            bool r = ChainStep(x, ours, leave, list, always, front, back, now);
             // This memo is also cleared wholesale, past 40000 entries.
             if (chainMemo.Count > 40000) chainMemo.Clear();
             chainMemo[key] = (r, now + 30f, x);
             return r;
         }
 
-        private static bool ChainStep(Transform x, bool ours, bool leave, string[] list, Transform front, Transform back, float now)
+        private static bool ChainStep(Transform x, bool ours, bool leave, string[] list, string[] always, Transform front, Transform back, float now)
         {
                 var go = x.gameObject;
                 var n = go.name;
                 // Once set, ours passes up to every ancestor checked after this one.
                 if (n.StartsWith("rhui_") || n.StartsWith("CydaDor") || n.StartsWith("PT_"))
                     ours = true;
-                // A never-list name wins over everything, including supported roots and our own
-                // names.
-                if (list.Length > 0 && list.Any(w => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                // A never-list name wins over everything, including supported roots, our own
+                // names and the always list.
+                if (Listed(n, list))
                     return true;
+                // An always-list name makes this object, and every ancestor checked after it, ours;
+                // the walk goes on so a never-list name further up still wins.
+                if (Listed(n, always))
+                    ours = true;
                 // A supported root ends the walk: everything below it is dressed.
                 if (SupportedRoots.Contains(n))
                     return false;
@@ -166,6 +178,8 @@
                 buf.Clear();
                 x.GetComponents(buf);
                 var windowRoot = false;
+                var foreign = false;
+                var alwaysHere = false;
                 bool gamePanel = IsGamePanel(x);
                 foreach (var mb in buf)
                 {
@@ -177,11 +191,21 @@
                     // A game window root ends the walk after the loop, but a never-list or foreign
                     // component on the same object still wins.
                     if (an == "assembly_valheim" && IsWindowRoot(mb)) windowRoot = true;
-                    if (leave && !ours && !gamePanel && IsForeign(an)) return true;
+                    // With the setting off, or once the object is ours, other mods' components
+                    // can't change the answer.
+                    if (!leave || ours || !IsForeign(an)) continue;
+                    // The verdict waits for the loop to end, so a component of an always-listed
+                    // mod wins whatever order the components are in.
+                    if (always.Length > 0 && Matches(asm, an, always)) alwaysHere = true;
+                    else foreign = true;
                 }
+                // A component of an always-listed mod makes this object, and every ancestor
+                // checked after it, ours.
+                if (alwaysHere) ours = true;
+                if (leave && !ours && !gamePanel && foreign) return true;
                 if (windowRoot) return false;
                 // Reaching the scene root without a verdict means the widget is dressed.
-                return Chain(x.parent, ours, leave, list, front, back, now);
+                return Chain(x.parent, ours, leave, list, always, front, back, now);
         }
 
         /// <summary>The game's own inventory panels (crafting, player, container, inventory root):
@@ -227,13 +251,33 @@
             return false;
         }
 
+        // Names match on case-insensitive substrings; an empty list matches nothing.
+        private static bool Listed(string n, string[] list)
+        {
+            foreach (var w in list)
+                if (n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         private static string[] Words()
         {
             if (words != null) return words;
+            words = SplitList(NeverRestyle?.Value);
+            return words;
+        }
+
+        private static string[] AlwaysWords()
+        {
+            if (alwaysWords != null) return alwaysWords;
+            alwaysWords = SplitList(AlwaysRestyle?.Value);
+            return alwaysWords;
+        }
+
+        private static string[] SplitList(string value)
+        {
             // Entries shorter than two characters are dropped, such as blanks from a trailing
             // comma.
-            words = (NeverRestyle?.Value ?? "").Split(',').Select(w => w.Trim()).Where(w => w.Length > 1).ToArray();
-            return words;
+            return (value ?? "").Split(',').Select(w => w.Trim()).Where(w => w.Length > 1).ToArray();
         }
     }
 }
